Several of the rule tests check only one path through the rule they guard, so a regression on the other side would pass unnoticed. The skill rule is tested only with a pre-filled level list, and the save store only with a single file. The tooltip never checks a plain upper-left position. The animator is never reopened after it exits. Escape is tested only while listening is off. Slot deletion is tested in one direction and never checks that the deleted file is gone. Each of these needs its missing side covered.

The file pins the rules beneath the demo's features, but almost every rule is exercised from one side only. I want to fill the obvious gaps in each area while keeping the style the file already has. That style is a comment that states the setup and the expectation in words, followed by the typed commands or static calls and the assertions. Every existing check stays as it is. I only add cases or add assertions to existing ones.

The skill test builds a PersIntList with one entry, 1, runs GetAvailableSkills against four definitions, and asserts both the opened skills, 0 and 1, and the padding, 1, 0, 0, 0. Two things are left open. The padding is only tested from a list that already has an entry. Also, no test shows that raising a level later opens a skill that was closed. I will add a fact that starts from an empty PersIntList against three definitions: skill 0 needs nothing, 1 needs 0, and 2 needs nothing. Under the rule the existing test describes, a skill opens when every requirement is owned. Skills 0 and 2 have no requirements, so they open. Skill 1 needs skill 0, which sits at 0 after padding, so it does not. The call should return 0, 2 and leave the levels at 0, 0, 0. Setting levels.value[0] to 1 and calling again should then return 0, 1, 2, with the list still three long as 1, 0, 0. The second call pins that padding does not grow an already padded list. I build the definitions with the same Select over int arrays as the existing test, so both read the same way.

The persistence test saves one file and loads it back, with a missing file in between to show that values reset. It never shows that two saved files stay independent. If Save wrote to a shared location, or Load merged into what is already held rather than replacing it, that test could not tell. The new fact saves a first file with the flag true, points 4 and levels holding 2. It then changes every value and saves a second file with the flag false, points 7 and levels holding 2 and 3. The existing test treats the list from GetIntList as live, since it adds to it and then sees the value survive the round trip, so the second save carries both entries. Loading the first file must give back true, 4 and [2]. Loading the second must give false, 7 and [2, 3]. Loading the second right after the first also checks that the values read depend on which file was loaded last, not on an accumulation.

The tooltip theory has four rows: three clear quadrants plus the centre-line case at x 960, y 200, which expects upperLeft. No row is a clear upper-left position, so the upperLeft panel index is reached only through the edge case. I will add 100 700, expecting upperLeft. I will also add 960 700, which expects upperLeft as well, because the comment already says the centre line falls to upper left, and at a high y that reading should hold. I will adjust the comment so it says the centre line goes to upper left at either height, not only "even at a low y". The panel assertion below it needs no change, because it already derives the index from the expected alignment.

The animator theory enters Settings, checks the rest pose, exits through Settings/Back, checks the exit pose for the row's type, and checks that the object is inactive. What it never checks is the case a user hits most: opening Settings a second time. After an exit the object is parked at, for example, scale 0 or y -1000 with alpha 0. If the enter animation did not reset from that pose, the second opening would come up invisible or off screen. So after the exit assertions I will type "click StartMenu/Settings" and "wait 1" again. Then I will assert the rest pose 0, 0, 1, 1 and that the object is active. Back returns to the start menu, which is why that click path works. I will rename the theory so the name mentions re-entry, and I will extend the opening comment.

The escape fact clears the private ESCKeyListening flag through reflection and shows that esc then does nothing. On its own this cannot tell "listening off blocks escape" from "escape is broken". I will add a companion fact that fetches the same FieldInfo once, with the same name and binding flags. It sets the field to false, presses esc and checks that the menu stays hidden. It then sets the field back to true, presses esc again, and expects InGameMenu to be shown and menusState to be no longer Disabled. Keeping the first half shows that the second press changes the outcome only because the flag changed. I compare against Disabled with NotEqual rather than naming the state the manager should reach, because Disabled is the only state this file refers to.

The empty-slot fact plays slot 1 from a fresh folder and quits to title. It checks that the start menu shows and the language panel does not. The delete test states that quitting to title saves the slot, so this path should also leave slot1.save behind. I will assert that file's existence. Together with the existing checks, this shows that loading an empty slot both keeps the language choice and produces a real save. I will extend the comment to match.

Deletion is the largest gap. The existing fact saves slots 1 and 2 and deletes slot 2. It checks that slot 2's label reads "Slot 2: empty", that slot 1's label still starts "Slot 1: 20", and that slot1.save still exists. It never checks that slot2.save is actually gone. A label reset that left the file on disk would pass, and the slot would come back on the next launch. I will add Assert.False on File.Exists for slot2.save and note this in the comment. I will also add the mirror fact, which deletes slot 1 with slot 2 saved. This catches any deletion that works by index or by "last slot" rather than by the slot clicked. It reuses the same command sequence up to the delete, which then targets SaveSlot_1/Delete. It asserts "Slot 1: empty", that slot 2's label starts "Slot 2: 20", that slot1.save is gone and that slot2.save remains. The "20" prefix follows the pattern the existing slot 1 check uses.

I considered turning the deletion fact into a theory over which slot is deleted. The command sequences differ only in the last click, but the assertions swap label texts and file names in a way that would need four parameters and would read worse than two plain facts. I am keeping two facts, like the rest of the file.

For the escape companion, I considered reusing the existing fact and appending the re-enable step. That would change what that fact's name claims, so a separate fact with its own name is clearer. It also leaves the original fact exactly as it is.

Everything new uses only what the file already calls: PersIntList, SkillDefinition and GetAvailableSkills; the PersistenceManager setters, getters, Save and Load; Type, Shown, TextOf, StartGame, Menus, Animator, AssertPose and dataPath; plus reflection and System.IO, which are already imported. No new imports are needed, and no behaviour of the program or of the existing assertions changes. The additions add roughly a hundred lines across eight places, one per area except deletion, which has two.

@@ -39,6 +39,26 @@
         }
 
         [Fact]
+        public void GetAvailableSkills_PadsFromEmpty_OpensASkillOnceItsRequirementIsRaised()
+        {
+            // No level entries at all against three definitions: skill 0 needs nothing, 1 needs
+            // 0, and 2 needs nothing either. Only the skills without requirements open, and the
+            // levels are padded from empty to three zeros.
+            var levels = new PersIntList("SkillLevel");
+            var definitions = new[] { new int[0], new[] { 0 }, new int[0] }
+                .Select((required, id) => new SkillDefinition { skillID = id, requiredSkills = required.ToList() }).ToList();
+
+            Assert.Equal(new[] { 0, 2 }, BigosSkillTreeManager.GetAvailableSkills(null, levels, definitions));
+            Assert.Equal(new[] { 0, 0, 0 }, levels.value);
+
+            // Raising skill 0 to level 1 then opens skill 1 as well, and the already padded list
+            // keeps its length.
+            levels.value[0] = 1;
+            Assert.Equal(new[] { 0, 1, 2 }, BigosSkillTreeManager.GetAvailableSkills(null, levels, definitions));
+            Assert.Equal(new[] { 1, 0, 0 }, levels.value);
+        }
+
+        [Fact]
         public void PersistenceManager_LoadRestoresWhatWasSaved_AMissingFileLeavesNoValue()
         {
             var path = Path.Combine(dataPath, "game.save");
@@ -60,15 +80,45 @@
             Assert.Equal(new[] { 2 }, PersistenceManager.GetIntList("levels"));
         }
 
+        [Fact]
+        public void PersistenceManager_EachFileKeepsItsOwnValues()
+        {
+            var first = Path.Combine(dataPath, "first.save");
+            var second = Path.Combine(dataPath, "second.save");
+            PersistenceManager.SetBool("flag", true);
+            PersistenceManager.SetInt("points", 4);
+            PersistenceManager.GetIntList("levels").Add(2);
+            PersistenceManager.Save(first);
+
+            // Changing every value before the second save must not reach the first file, and
+            // loading a file must replace what is held rather than merge into it.
+            PersistenceManager.SetBool("flag", false);
+            PersistenceManager.SetInt("points", 7);
+            PersistenceManager.GetIntList("levels").Add(3);
+            PersistenceManager.Save(second);
+
+            PersistenceManager.Load(first);
+            Assert.True(PersistenceManager.GetBool("flag"));
+            Assert.Equal(4, PersistenceManager.GetInt("points"));
+            Assert.Equal(new[] { 2 }, PersistenceManager.GetIntList("levels"));
+
+            PersistenceManager.Load(second);
+            Assert.False(PersistenceManager.GetBool("flag"));
+            Assert.Equal(7, PersistenceManager.GetInt("points"));
+            Assert.Equal(new[] { 2, 3 }, PersistenceManager.GetIntList("levels"));
+        }
+
         [Theory]
         [InlineData("1500 700", BigosTooltip.TooltipAlignment.upperRight)]
         [InlineData("100 200", BigosTooltip.TooltipAlignment.lowerLeft)]
         [InlineData("1500 200", BigosTooltip.TooltipAlignment.lowerRight)]
+        [InlineData("100 700", BigosTooltip.TooltipAlignment.upperLeft)]
         [InlineData("960 200", BigosTooltip.TooltipAlignment.upperLeft)]
+        [InlineData("960 700", BigosTooltip.TooltipAlignment.upperLeft)]
         public void Tooltip_ShowsThePanelOfTheMousesQuadrant_TheCentreLineFallsToUpperLeft(string mouse, BigosTooltip.TooltipAlignment expected)
         {
             // The mouse's screen quadrant picks the panel; x 960, on the centre line, falls to
-            // upper left even at a low y.
+            // upper left at a low y as well as at a high one.
             Type("mouse " + mouse, "tooltip Hi 0.1");
             var tooltip = Object.FindObjectOfType<BigosTooltip>();
             Assert.Equal(expected, tooltip.currentAlignment);
@@ -81,11 +131,11 @@
         [InlineData(UIAnimator.AnimationType.scale, 0f, 0f, 0f, 1f)]
         [InlineData(UIAnimator.AnimationType.alpha, 0f, 0f, 1f, 0f)]
         [InlineData(UIAnimator.AnimationType.transitionFromDown, 0f, -1000f, 1f, 0f)]
-        public void UIAnimator_EntersToRest_ExitsToItsTypesPose_ThenAutoDisables(UIAnimator.AnimationType type, float x, float y, float scale, float alpha)
+        public void UIAnimator_EntersToRest_ExitsToItsTypesPose_ThenAutoDisables_AndReentersToRest(UIAnimator.AnimationType type, float x, float y, float scale, float alpha)
         {
             // Setting both enter and exit type makes the exit pose follow the data row: scale
             // shrinks to 0, alpha fades to 0, and transitionFromDown ends at y -1000 with alpha 0
-            // too.
+            // too. Opening Settings again must start from that pose and still come back to rest.
             var settings = Animator("Settings");
             settings.type = type;
             settings.exitType = type;
@@ -98,6 +148,10 @@
             Type("click Settings/Back", "wait 1");
             AssertPose(settings, x, y, scale, alpha);
             Assert.False(settings.gameObject.activeSelf);
+
+            Type("click StartMenu/Settings", "wait 1");
+            AssertPose(settings, 0f, 0f, 1f, 1f);
+            Assert.True(settings.gameObject.activeSelf);
         }
 
         static void AssertPose(UIAnimator animator, float x, float y, float scale, float alpha)
@@ -121,21 +175,40 @@
         }
 
         [Fact]
+        public void Escape_OpensTheInGameMenuAgainOnceListeningIsBackOn()
+        {
+            StartGame();
+            // The same private field as above, cleared and then set again: only the second
+            // press, made while listening is back on, may open the in-game menu.
+            var listening = typeof(BigOSMenusManager).GetField("ESCKeyListening", BindingFlags.Instance | BindingFlags.NonPublic);
+            listening.SetValue(Menus, false);
+            Type("key esc", "wait 1");
+            Assert.False(Shown("InGameMenu"));
+
+            listening.SetValue(Menus, true);
+            Type("key esc", "wait 1");
+            Assert.True(Shown("InGameMenu"));
+            Assert.NotEqual(BigOSMenusManager.MenusState.Disabled, Menus.menusState);
+        }
+
+        [Fact]
         public void LoadingAnEmptySlot_KeepsTheLanguageSelected_SoTheTitleShowsTheStartMenu()
         {
             // Playing an empty slot after a first launch and then quitting must still show the
-            // start menu, so the language choice has to survive loading that slot.
+            // start menu, so the language choice has to survive loading that slot; quitting also
+            // saves the slot to its file.
             Type("wait 0.5", "click LanguagePanel/Back", "wait 1", "click StartMenu/Start", "wait 1", "click SaveSlot_1", "wait 1",
                 "key esc", "wait 1", "click QuitToTitle", "wait 0.5");
             Assert.True(Shown("StartMenu"));
             Assert.False(Shown("LanguagePanel"));
+            Assert.True(File.Exists(Path.Combine(dataPath, "slot1.save")));
         }
 
         [Fact]
         public void DeletingASlot_LeavesTheOtherSlots()
         {
             // Slots 1 and 2 are each played and saved by quitting to title; deleting slot 2 must
-            // leave slot 1's label and file in place.
+            // leave slot 1's label and file in place and remove slot 2's file.
             StartGame();
             Type("key esc", "wait 1", "click QuitToTitle", "wait 0.5", "click StartMenu/Start", "wait 1", "click SaveSlot_2", "wait 1",
                 "key esc", "wait 1", "click QuitToTitle", "wait 0.5", "click StartMenu/Start", "wait 1",
@@ -143,6 +216,22 @@
             Assert.Equal("Slot 2: empty", TextOf("SaveSlot_2/SlotText"));
             Assert.StartsWith("Slot 1: 20", TextOf("SaveSlot_1/SlotText"));
             Assert.True(File.Exists(Path.Combine(dataPath, "slot1.save")));
+            Assert.False(File.Exists(Path.Combine(dataPath, "slot2.save")));
+        }
+
+        [Fact]
+        public void DeletingTheFirstSlot_LeavesTheSecond()
+        {
+            // The mirror case: with both slots saved, deleting slot 1 must leave slot 2's label
+            // and file in place and remove only slot 1's file.
+            StartGame();
+            Type("key esc", "wait 1", "click QuitToTitle", "wait 0.5", "click StartMenu/Start", "wait 1", "click SaveSlot_2", "wait 1",
+                "key esc", "wait 1", "click QuitToTitle", "wait 0.5", "click StartMenu/Start", "wait 1",
+                "click SaveSlot_1/Delete", "wait 1", "click Yes", "wait 1");
+            Assert.Equal("Slot 1: empty", TextOf("SaveSlot_1/SlotText"));
+            Assert.StartsWith("Slot 2: 20", TextOf("SaveSlot_2/SlotText"));
+            Assert.False(File.Exists(Path.Combine(dataPath, "slot1.save")));
+            Assert.True(File.Exists(Path.Combine(dataPath, "slot2.save")));
         }
     }
 }
